When a PvP set arrives from the server without some of its coin figures, the missing amounts are read as -1. Those values are then treated as real money: a house with no profit counts as one coin in debt, and a set with no maximum claims to hold -1 coins even when its totem and houses are full. A missing house or totem amount should count as nothing. A missing maximum should match what the set actually holds. Amounts the server does send must be kept as they are, and unknown ids should still read as -1.

The JSON constructors use -1 as the fallback for nearly every number. That makes sense for an id, where -1 plainly means unknown. It is wrong for coin, profit, totemCoin and maxCoin, because these are quantities. Nothing downstream can tell a fallback of -1 from a real amount once it has gone into a sum or a comparison.

I know of places in the program where this matters. The house script multiplies the sum of profit and coin to get the money at stake, and it caps robberCoin to profit whenever robberCoin is greater. With profit at -1, even a robberCoin of 0 is above the cap and becomes -1, so a raid on that house yields negative loot. With profit at 0 the same comparison leaves 0 alone, which is the sensible result for a house with nothing to take.

For the house entry the cure is simply a fallback of 0 for coin and profit, with id left at -1. Take an entry with id 4 and coin 100 but no profit. Today it gives coin 100 and profit -1, which together make 99. With the new fallback it gives 100 and 0, which make 100. An entry holding only an id goes from a combined -2 to 0.

The totem follows the same rule, but maxCoin needs more thought. Falling back to 0 would remove the negative number and leave a contradiction: a set could hold several hundred coins while claiming a maximum of none. The battle tests work with a set whose totem holds 300, whose single house holds 300 in coin plus profit, and whose maxCoin is 600. From that I infer that the maximum is the totem plus everything in the houses, so that sum is the natural fallback. It is probably what the server computes too, though this is still worth checking against the server side.

As an example, take a set with totemCoin 300 and one house with coin 100 and profit 200, but no maxCoin. The present constructor stores a maxCoin of -1. The new one passes 300 plus 100 plus 200 as the fallback and stores 600. If the same set does carry a maxCoin of 500, that 500 is stored in both cases, because the sum is only a fallback and never overrides what was sent. If the set has neither a totem, houses nor a maximum, both figures go from -1 to 0.

I considered clamping negative amounts inside init instead. That would also alter values handed over deliberately by the other constructors, and it would hide a negative number the server really sent. The fault lies in how an absent value is interpreted, so the JSON constructors are the right place to settle it. The order matters a little: the totem has to be read before the maximum, since the maximum's fallback depends on it, and the house entries must already be parsed with their own zero fallbacks. The sum also accepts a null house array and treats it as no houses, since a set without that key probably reaches this point with null.

I leave deffSummonPoint at -1 and systemSummonPoint at 0. Neither is a coin amount, and code elsewhere may test the first for -1. It is possible that something also compares maxCoin or totemCoin with -1 to detect an absent value, so a quick search for that is worthwhile before merging. The two comments that describe the old fallbacks become false and have to be reworded.

Tests should pin down a house entry without coin, one without profit, and one without an id that still reads -1. For the set, they should cover a missing totem, a missing maximum with and without houses, and a maximum that is present but differs from the sum and must survive unchanged.

@@ -11,8 +11,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One entry per house: an id plus coin and profit values, each read from JSON with -1 as its
-/// default.
+/// One entry per house: an id plus coin and profit values. An id missing from the JSON is read as
+/// -1, meaning unknown. A missing coin or profit is read as 0, because both are amounts that get
+/// added up and compared.
 /// </summary>
 public class PvPHouseCoinInfoObject
 {
@@ -36,8 +37,9 @@
 	public PvPHouseCoinInfoObject(JsonData json)
 	{
 		id = JsonToValue.Int(json, "id", -1);
-		coin = JsonToValue.Int(json, "coin", -1);
-		profit = JsonToValue.Int(json, "profit", -1);
+		// An amount that was not sent is nothing, not a debt of one coin.
+		coin = JsonToValue.Int(json, "coin", 0);
+		profit = JsonToValue.Int(json, "profit", 0);
 	}
 }
 
@@ -130,20 +132,40 @@
 			memberCountryName = string.Empty;
 		}
 
-		// systemSummonPoint defaults to 0, while the other numbers default to -1;
-		// memberCountryName was resolved above.
+		// A missing totemCoin counts as no coins. A missing maxCoin falls back to what the set
+		// holds, so the totem and the houses have to be read first.
+		int totemCoin = JsonToValue.Int(json, "totemCoin", 0);
+		int maxCoin = JsonToValue.Int(json, "maxCoin", sumCoins(totemCoin, houseCoin));
+
+		// systemSummonPoint defaults to 0, while id, isPvP and deffSummonPoint default to -1;
+		// the coin amounts and memberCountryName were resolved above.
 		init(JsonToValue.Int(json, "id", -1),
 			JsonToValue.Int(json, "isPvP", -1),
 			JsonToValue.String(json, "memberName", string.Empty),
 			JsonToValue.String(json, "img", string.Empty),
-			JsonToValue.Int(json, "maxCoin", -1),
-			JsonToValue.Int (json, "totemCoin", -1),
+			maxCoin,
+			totemCoin,
 			JsonToValue.Int(json, "deffSummonPoint", -1),
 			JsonToValue.Int(json, "systemSummonPoint", 0),
 			memberCountryName,
 			houseCoin,
 			firstTimeGifts,
 			passGifts);
+	}
+
+	/// <summary>
+	/// Adds up every coin a set holds: the totem plus the coin and profit of each house. A null
+	/// array counts as no houses.
+	/// </summary>
+	static int sumCoins(int totemCoin, PvPHouseCoinInfoObject[] houseCoin)
+	{
+		int sum = totemCoin;
+		if (houseCoin != null) {
+			for (int coinIndex = 0; coinIndex < houseCoin.Length; coinIndex++) {
+				sum += houseCoin[coinIndex].coin + houseCoin[coinIndex].profit;
+			}
+		}
+		return sum;
 	}
 
 	/// <summary>
